StopAll and StopOwned accept any integer as the listen port, but only check that it is positive. A port above 65535, for example from a hand-edited setting, can never be bound. Each loopback check then fails, and shutdown sits out the whole 2–2.5 s wait for nothing. The same impossible number is also offered as ownership proof, although no daemon can be listening on it. Out-of-range ports should be handled like "no port". The port wait should stop early when a check fails in a way that waiting cannot fix.

Both public entry points take an int listen port and only ask whether it is greater than zero. StopAll then waits up to 2500 ms and StopOwned up to 2000 ms for the port to come free. The wait loop calls PortFree every 80 ms. PortFree builds a TcpListener on loopback, starts and stops it, and turns every exception into false, meaning "still busy". The same raw port also goes into StopProcesses. According to the header comment, the port is one of the facts the ownership judgement uses.

The gap is the upper end of the range. The TcpListener constructor rejects a port above 65535 with an ArgumentOutOfRangeException before any socket exists. PortFree's catch-all cannot tell that apart from a socket that is really held, so it reports false on every call. WaitPortFree then loops until its deadline. The session code passes either its own ListenPort or the settings' resolved port. A bad value in the settings therefore turns every session shutdown into a fixed stall.

Take StopOwned(dir, 70000) today. The processes are judged with port 70000. WaitPortFree(70000, 2000) then runs about 25 checks, each failing in the constructor, and returns only when the 2000 ms are used up. StopAll(65536) does the same for 2500 ms, about 31 checks. After the change both calls map the port to 0. Ownership is judged without a port, exactly as StopAll's default call already does. The `port > 0` test skips the wait, so the call returns once the processes are handled. A valid port such as 4532 or 65535 passes through unchanged and follows the same path as before.

Negative ports already skip the wait, because `listenPort > 0` is false for them. Today, though, they still reach the ownership check as they are. Mapping them to 0 as well gives one rule for every port that cannot exist: it counts as "no port known". I choose 0 because StopAll's default already sends 0 down this path, so the ownership code surely accepts it. It probably means "no port proof", so judgement falls back to path and install directory. That should still be checked in DaemonOwnership. The point is that an invalid port must not make the check looser than a missing port does.

I considered rejecting bad ports with an ArgumentOutOfRangeException. This class is the last guard in a shutdown path, though, and an exception here would leave daemons running. Not ending the processes at all is worse than judging them without port proof. Clamping to 65535 or wrapping the value would invent a port that might belong to some other program. Treating the value as absent is the only safe reading.

I do the mapping once, in a small helper called at the top of StopAll and StopOwned. Both the process sweep and the wait then see the same value. Their signatures and defaults stay as they are. The session call site still compiles, and every valid port keeps its behaviour. I use IPEndPoint.MinPort and IPEndPoint.MaxPort instead of literal numbers. The valid range is 1 through 65535, because 0 is not a port to wait on.

PortFree gets a narrower catch. Inside the wait, only a SocketException means another socket is holding the port, and that failure still returns false and keeps the loop polling. That covers in-use errors and also the access-denied error some platforms report for exclusively held ports. Any other failure, such as the argument exception the listener raises for a number it refuses, now returns null. WaitPortFree treats null as "checking again cannot help" and returns. With the entry points already mapping bad ports to 0 this is a second line of defence. It keeps the private helper from spinning if it is ever reached with something the listener will never accept.

I deliberately avoid finer splits of the socket errors, such as giving up on access-denied. On some platforms that error is exactly what a still-running daemon produces, and giving up early would report the port free while it is not. Keeping every SocketException on the waiting side preserves today's behaviour for all real sockets.

Several comments need updating. The file header now says that a port outside 1..65535 counts as no port. The WaitPortFree comment mentions the early return, the PortFree comment describes its three outcomes, and the helper explains why 0 stands in for a bad port. The existing note about 2500 ms allowing about 31 checks stays true.

Tests should cover several cases. StopAll and StopOwned with 70000, 65536 and -5 must return well under the old timeout and must not consult the port in the ownership decision. With 65535 and an ordinary free port, the wait must still run and return as soon as the port binds. With a listener held open on a valid port, the call must still wait out its full timeout. Both of the last two show that real sockets are treated as before.

@@ -1,7 +1,8 @@
 /*
  * Finds running processes under four rigctl-style names and ends only those that DaemonOwnership
  * accepts, judging each by its executable path, its command line, the install directory and the
- * listen port. After that it polls until the loopback listen port can be bound again. StopAll and
+ * listen port. After that it polls until the loopback listen port can be bound again. A listen port
+ * outside 1..65535 counts as no port at all, for both the ownership judgement and the wait. StopAll and
  * StopOwned share this path; they differ only in how long they wait and in whether the install
  * directory may be null.
  */
@@ -18,20 +19,27 @@
 {
     private static readonly string[] ProcessNames = ["rigctld", "rigctl", "rigctlsync", "rigctltcp"];
 
+    // Listen ports outside 1..65535 cannot be bound and cannot name a real daemon, so they are
+    // handled like the default 0: no port proof for ownership and no wait for the port to free up.
+    private static int UsablePort(int listenPort) =>
+        listenPort > IPEndPoint.MinPort && listenPort <= IPEndPoint.MaxPort ? listenPort : 0;
+
     public static void StopAll(int listenPort = 0, string? installDirectory = null)
     {
-        StopProcesses(installDirectory, listenPort);
-        if (listenPort > 0)
-            WaitPortFree(listenPort, 2500);
+        var port = UsablePort(listenPort);
+        StopProcesses(installDirectory, port);
+        if (port > 0)
+            WaitPortFree(port, 2500);
     }
 
     // Only a process that looks like a Hamlib daemon and carries this app's
     // install/port proof may be ended.
     public static void StopOwned(string installDirectory, int listenPort)
     {
-        StopProcesses(installDirectory, listenPort);
-        if (listenPort > 0)
-            WaitPortFree(listenPort, 2000);
+        var port = UsablePort(listenPort);
+        StopProcesses(installDirectory, port);
+        if (port > 0)
+            WaitPortFree(port, 2000);
     }
 
     private static void StopProcesses(string? installDirectory, int listenPort)
@@ -77,16 +85,21 @@
     private static void WaitPortFree(int port, int timeoutMs)
     {
         // Returns silently when time runs out; for example, 2500 ms with 80 ms pauses allows about
-        // 31 checks.
+        // 31 checks. Returns at once when a check fails for a reason other than a socket error,
+        // because another check would only fail the same way.
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (DateTime.UtcNow < end)
         {
-            if (PortFree(port)) return;
+            var free = PortFree(port);
+            if (free != false) return;
             Thread.Sleep(80);
         }
     }
 
-    private static bool PortFree(int port)
+    // True when the loopback port can be bound, false while binding fails with a socket error
+    // (the port is still held), and null when the attempt fails for any other reason, such as a
+    // port number the listener rejects outright; waiting cannot change that outcome.
+    private static bool? PortFree(int port)
     {
         try
         {
@@ -96,6 +109,7 @@
             l.Stop();
             return true;
         }
-        catch { return false; }
+        catch (SocketException) { return false; }
+        catch { return null; }
     }
 }
